The colour data file groups its colours into named palettes, but that grouping is lost once the colours are loaded: a caller can look up one colour by id and cannot find out which ids belong to a given palette. Let callers ask for the colour ids of a palette by its name, in file order, so that swatch lists need not hard-code them. Existing colour lookups must behave as before.

BuildColorMap deserialises an array of PaletteData and walks it palette by palette, but the only thing it keeps is m_colorMap, filled with colorData.id and the converted colour. The palette's name is never read in that loop. Once the loop ends, nothing records that two ids came from the same palette, so any code that wants to offer "all the colours of this palette" has to repeat the ids by hand and keep them in step with the data. The information is already in hand at load time; it only has to be retained.

I want to keep ids rather than a second set of colours. Callers already index colorMap with plain ids such as "red" or "lighterGray", so a list of ids fits straight into that lookup and each colour still lives in one place. Prefixing ids with the palette name inside colorMap would also carry the grouping, but it would either break those keys or add extra ones to a public dictionary. A list also states the file order outright, which a dictionary of colours per palette does not promise, and order matters for swatches. GetPaletteColorIds returns it as IReadOnlyList<string>, since callers have no reason to change it.

Take a palette named "wood" with ids "oak" and "pine", in that order. Under the present lines colorMap gains "oak" and "pine", and "wood" is dropped. Under the new lines colorMap gains the same two entries, and GetPaletteColorIds("wood") gives "oak", "pine". Asking for "stone" when no palette has that name gives an empty list, so a loop over it simply does nothing. A null argument still throws from the dictionary lookup, which I find reasonable for a caller's mistake.

The data itself has two awkward cases. A palette with no name loads fine today because the name is ignored, yet a null key would make a dictionary throw, so unnamed palettes must go on feeding the colour map and just have no list. Two palettes with the same name also load today as long as their ids differ; I join their ids in file order instead of failing on the second. An id is recorded only after m_colorMap.Add has accepted it, so a list never holds an id that the map lacks, and a repeated id throws exactly as it does now.

The new dictionary has to be created right beside the m_colorMap assignment, before the asset is read, so that the two are always replaced together. The accessor therefore checks m_colorMap to decide whether to build. That matters because a test resets m_colorMap to null by reflection, and after that either entry point should rebuild both. The comment about palette names not being keys needs rewording, as it now holds for the colour map only. Tests should pin down the order, the unknown name, the unnamed palette, the joined names, and a first call made before colorMap is touched.

@@ -32,6 +32,26 @@
     private static Dictionary<string, Color> m_colorMap = null;
     private static TeamColorData teamColorData = null;
     private static ChatColorData chatColorData = null;
+    // Colour ids of each named palette; always rebuilt together with m_colorMap.
+    private static Dictionary<string, List<string>> m_paletteColorIds = null;
+
+    // Returns the ids of a palette's colours in file order, for use as keys into colorMap.
+    // The list is empty if no palette has that name.
+    public static IReadOnlyList<string> GetPaletteColorIds( string paletteName )
+    {
+        if( m_colorMap == null )
+        {
+            BuildColorMap();
+        }
+
+        List<string> colorIds;
+        if( m_paletteColorIds.TryGetValue( paletteName, out colorIds ) )
+        {
+            return colorIds;
+        }
+
+        return System.Array.Empty<string>();
+    }
 
 
     public static Dictionary<string, Color> colorMap
@@ -77,18 +97,33 @@
         dict.Add("neon_green", Color.green);
 
         m_colorMap = dict;
+        m_paletteColorIds = new Dictionary<string, List<string>>();
 
         var textFile = Resources.Load<TextAsset>(colorsPath);
         // The asset must hold a JSON array of palettes, each with a colors array; palette names
-        // are not keys, so all palettes share one id space.
+        // are not part of the colour map's keys, so all palettes share one id space.
         var palettes = JsonConvert.DeserializeObject<PaletteData[]>(textFile.text);
         for (int i = 0; i < palettes.Length; ++i)
         {
+            // Palettes that repeat a name share one list. An unnamed palette gets no list, but
+            // its colours still go into the colour map.
+            string paletteName = palettes[i].name;
+            List<string> colorIds = null;
+            if (!string.IsNullOrEmpty(paletteName) && !m_paletteColorIds.TryGetValue(paletteName, out colorIds))
+            {
+                colorIds = new List<string>();
+                m_paletteColorIds.Add(paletteName, colorIds);
+            }
+
             foreach (var colorData in palettes[i].colors)
             {
                 // Color32 converts to Color by dividing each byte by 255; for example r=255 gives
                 // 1.0 and r=128 gives about 0.502.
                 m_colorMap.Add(colorData.id, new Color32( colorData.r, colorData.g, colorData.b, colorData.a ));
+                if (colorIds != null)
+                {
+                    colorIds.Add(colorData.id);
+                }
             }
         }
     }
